A display's cached profile age can be wrong for the rest of the day. Once GetProfileAgeInfo has read a profile, later unforced requests that day return the same AgeInDays and IsProfileOutOfDate, even if another full day of age has since been completed or NumberOfDaysTolerance has been changed. A lowered tolerance therefore appears to be ignored until tomorrow or a forced check. Every request should return an age and an out-of-date flag that match the current time and the current tolerance. The profile itself should still be read no more often than today, and callers should keep receiving the same object per display.

GetProfileAgeInfo keeps one ProfileAgeInfo per display index and fills it from the callback given to WorkWithDisplayProfile. Filling sets four things at once: the name, AgeInDays, IsProfileOutOfDate and InvalidateDateTime, the last being the end of the current day. Until the clock passes that moment, an unforced request goes straight to returning the cached object. The header comment even states the consequence for the tolerance: a change reaches only entries computed afterwards.

The cause is that two kinds of data share one lifetime. The name and creation time come from the profile and are reasonable to keep for a day. The age and the flag are derived from that creation time plus two inputs that move independently, the clock and NumberOfDaysTolerance. Caching the derived values until midnight assumes neither input matters before then, and that is untrue for both.

Take the clock first. AgeInDays is the Days part of now minus the creation time, so it steps up at the time of day the profile was created, not at midnight. Suppose a profile was created on 1 March at 14:00 and the tolerance is 30. A first request on 1 April at 09:00 sees 30 days and 19 hours, so it stores an age of 30 and a false flag. At 15:00 the true figure is 31 days and 1 hour, but the present check compares 15:00 with the end of 1 April, finds nothing stale and returns 30 and false again. CreateProfileAgeInfo, given the same creation time at 15:00, answers 31 and true, so the two public routes disagree. With the new lines the second request works out 31 and true from the remembered creation time, without opening the profile.

The tolerance case is easier to hit. With a profile 20 days old and a tolerance of 30, the cached flag is false. If the tolerance then drops to 14, the next unforced request that day still says false, although 20 is greater than 14. Under the new lines it says true. This matters because StartWatchingDisplayProfile accepts a number of days, and the watcher copies AgeInDays and IsProfileOutOfDate out of a ProfileAgeInfo. It probably passes its number on to the checker, in which case restarting the watch with a stricter figure can report the old verdict.

I separate reading from evaluating. A small private CachedProfile holds the ProfileAgeInfo handed to callers and the creation time from the last reading. UpdateAge takes a creation time and a moment and sets only the age and the flag. GetProfileAgeInfo calls it for any entry that has a creation time, before deciding whether the profile has to be read again. NumberOfDaysTolerance stays a plain property, since its value is consulted on each request.

One alternative is a setter on NumberOfDaysTolerance that walks the cached entries and recomputes the flag. That covers the tolerance but leaves the age frozen across the 14:00 step. Another is to bring InvalidateDateTime forward to the next step in age, or to clear the cache when the tolerance changes. Both cause extra profile reads to obtain a number that a subtraction already gives, and the first changes the meaning of a public property. Evaluating on request handles both inputs with one rule.

I also consider putting the creation time on ProfileAgeInfo itself, which would avoid the extra class. ProfileAgeInfo is public with settable properties, though, and the checker would then depend on a value any holder of the object could overwrite. Keeping it in a private class leaves the public shape alone. The object returned for an index remains the one created with its entry, so someone holding it from an earlier call still sees later updates; those updates now arrive with any request for that index, not only with a read.

The entry that has never been read needs care. A new index is added to the cache before the profile is read, and if the callback does not run, the entry stays empty with InvalidateDateTime at its default, so the next request tries again. I keep that. The creation time is nullable and stays null until a reading succeeds, and UpdateAge is skipped while it is null. Without that guard an empty entry would get an enormous age counted from the default date and be flagged as out of date.

A repeat read that yields nothing is the neighbouring case. The previous name and creation time remain, and because the age is brought up to date before the read is attempted, the result reflects the last known profile at the current moment. InvalidateDateTime must not move in that situation, or the failed read would not be retried until the following day. That is why it is assigned in SetProfileAgeInfoData, next to the name, and UpdateAge leaves it alone.

Inside the callback I still call SetProfileAgeInfoData in full and then store the creation time. I could evaluate once after WorkWithDisplayProfile returns, but that would rest on the callback having finished by then. It is probably synchronous, yet filling the object inside the callback, as happens now, avoids the question. The cost is that a forced check on a known display evaluates twice, which is only a subtraction and a comparison.

The rules themselves do not change. Whole days are still truncated, a creation time in the future still gives a negative age when it is at least a day ahead, and the comparison is still strictly greater, so 30 against a tolerance of 30 is current. CreateProfileAgeInfo goes through the same SetProfileAgeInfoData and gets the same values for a given clock. The header comment and the summary on InvalidateDateTime both describe the old lifetime, so they have to say that only the reading lasts until the end of the day.

Tests should use a controllable clock and count the calls to WorkWithDisplayProfile. The 1 April example should give 30 and false, then 31 and true, with one read in total. Changing the tolerance from 30 to 14 for a profile 20 days old should flip the flag on the next unforced request, again with one read, and setting it back should clear it. A model that never runs the callback should leave an age of 0 and a false flag, and should be asked again on each request. Lastly, a request past InvalidateDateTime should trigger a second read and return the same object as before.

@@ -1,12 +1,13 @@
 /*
  * Works out how many whole days old a display's colour profile is and whether that exceeds a
- * tolerance, caching one ProfileAgeInfo per display index. GetProfileAgeInfo reuses a cached entry
- * until the end of the day it was computed, unless the caller forces a check; a first request for
- * an index always reads the profile. The read goes through
+ * tolerance, caching one reading of the profile per display index. GetProfileAgeInfo reuses a
+ * reading until the end of the day it was taken, unless the caller forces a check; a first request
+ * for an index always reads the profile. The read goes through
  * IDisplayProfileReferenceModel.WorkWithDisplayProfile, whose callback fills the cached object in
- * place from the profile's description and creation time. CreateProfileAgeInfo applies the same
- * rules to caller-supplied values without touching the cache. NumberOfDaysTolerance is read when
- * an entry is filled, so changing it affects only entries computed afterwards.
+ * place from the profile's description and creation time. The age and the out-of-date flag are not
+ * tied to the reading: every request works them out again from the remembered creation time, the
+ * current time and the current NumberOfDaysTolerance. CreateProfileAgeInfo applies the same rules
+ * to caller-supplied values without touching the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public int AgeInDays { get; set; }
         public bool IsProfileOutOfDate { get; set; }
         /// <summary>
-        /// Moment after which the cached entry is treated as stale; set to the last moment of the
-        /// day it was computed.
+        /// Moment after which the profile has to be read again; set to the last moment of the day
+        /// it was read. AgeInDays and IsProfileOutOfDate do not wait for it, they are brought up
+        /// to date on every request.
         /// </summary>
         public DateTime InvalidateDateTime { get; set; }
 
@@ -52,7 +54,26 @@
         /// <summary>
         /// Cache keyed by display index, created on first use through ProfileAges.
         /// </summary>
-        private Dictionary<int, ProfileAgeInfo> _profileAges;
+        private Dictionary<int, CachedProfile> _profileAges;
+
+        /// <summary>
+        /// Last reading of one display's profile. The creation time is kept beside the result
+        /// handed to callers, so that the age can be worked out again without another read.
+        /// </summary>
+        private class CachedProfile
+        {
+            public CachedProfile()
+            {
+                AgeInfo = new ProfileAgeInfo();
+            }
+
+            public ProfileAgeInfo AgeInfo { get; private set; }
+
+            /// <summary>
+            /// Null until the profile has been read once.
+            /// </summary>
+            public DateTime? CreationTime { get; set; }
+        }
 
         public DisplayProfileAgeChecker(IDisplayProfileReferenceModel displayProfileReferenceModel, IDateTimeUtility dateTimeUtility)
         {
@@ -61,28 +82,42 @@
             NumberOfDaysTolerance = DefaultNumberOfDaysTolerance;
         }
 
+        /// <summary>
+        /// Highest age in days that still counts as current. A change applies to every display,
+        /// cached or not, from its next request on.
+        /// </summary>
         public int NumberOfDaysTolerance { get; set; }
 
-        private Dictionary<int, ProfileAgeInfo> ProfileAges
+        private Dictionary<int, CachedProfile> ProfileAges
         {
-            get { return _profileAges ?? (_profileAges = new Dictionary<int, ProfileAgeInfo>()); }
+            get { return _profileAges ?? (_profileAges = new Dictionary<int, CachedProfile>()); }
         }
 
         public ProfileAgeInfo GetProfileAgeInfo(int displayIndex, bool forceCheck = false)
         {
-            ProfileAgeInfo profileAgeInfo;
+            CachedProfile cachedProfile;
             // An unknown index gets an empty entry added to the cache first and the check is
             // forced, so it is filled before being returned.
-            if (!ProfileAges.TryGetValue(displayIndex, out profileAgeInfo))
+            if (!ProfileAges.TryGetValue(displayIndex, out cachedProfile))
             {
-                profileAgeInfo = new ProfileAgeInfo();
-                ProfileAges.Add(displayIndex, profileAgeInfo);
+                cachedProfile = new CachedProfile();
+                ProfileAges.Add(displayIndex, cachedProfile);
                 forceCheck = true;
             }
 
-            // Even without forceCheck, an entry is refreshed once the clock passes its
+            ProfileAgeInfo profileAgeInfo = cachedProfile.AgeInfo;
+            DateTime now = _dateTimeUtility.Now;
+
+            // The age can grow and the tolerance can change within the day, so an earlier reading
+            // is evaluated again even when the profile itself is not read.
+            if (cachedProfile.CreationTime.HasValue)
+            {
+                UpdateAge(profileAgeInfo, cachedProfile.CreationTime.Value, now);
+            }
+
+            // Even without forceCheck, the profile is read again once the clock passes
             // InvalidateDateTime, i.e. on the first request of a later day.
-            if (!forceCheck && (_dateTimeUtility.Now > profileAgeInfo.InvalidateDateTime))
+            if (!forceCheck && (now > profileAgeInfo.InvalidateDateTime))
             {
                 forceCheck = true;
             }
@@ -92,12 +127,12 @@
                 _displayProfileReferenceModel.WorkWithDisplayProfile(displayIndex,
                                                                      delegate(IXRProfileInfo profileInfo)
                                                                          {
+                                                                             DateTime creationTime = profileInfo.CreationTime;
                                                                              SetProfileAgeInfoData(profileAgeInfo,
                                                                                                   profileInfo.
                                                                                                       Description,
-                                                                                                  profileInfo.
-                                                                                                      CreationTime);
-
+                                                                                                  creationTime);
+                                                                             cachedProfile.CreationTime = creationTime;
                                                                          }
                     );
             }
@@ -115,8 +150,16 @@
         private void SetProfileAgeInfoData(ProfileAgeInfo profileAgeInfo, string profileName, DateTime creationTime)
         {
             profileAgeInfo.ProfileName = profileName;
+            UpdateAge(profileAgeInfo, creationTime, _dateTimeUtility.Now);
+            profileAgeInfo.InvalidateDateTime = _dateTimeUtility.LastDateTimeToday;
+        }
 
-            DateTime now = _dateTimeUtility.Now;
+        /// <summary>
+        /// Sets the values that depend on the clock and on NumberOfDaysTolerance. Leaves
+        /// InvalidateDateTime alone, because no profile is read here.
+        /// </summary>
+        private void UpdateAge(ProfileAgeInfo profileAgeInfo, DateTime creationTime, DateTime now)
+        {
             // TimeSpan.Days keeps whole days only: a profile created 30 days and 23 hours ago has
             // AgeInDays 30, and a creation time in the future gives a negative age.
             profileAgeInfo.AgeInDays = (now - creationTime).Days;
@@ -124,8 +167,6 @@
             // Strictly greater: with the default tolerance of 30, an age of 30 days is current and
             // 31 is out of date.
             profileAgeInfo.IsProfileOutOfDate = profileAgeInfo.AgeInDays > NumberOfDaysTolerance;
-
-            profileAgeInfo.InvalidateDateTime = _dateTimeUtility.LastDateTimeToday;
         }
     }
 }
